A label can limit the width of its text by wrapping, but nothing limits how tall the wrapped result gets. A longer translation simply adds lines and grows past the space a view has reserved for it, and the only remedy is to pick a smaller font by hand. Let a label take an optional maximum text height in pixels and reduce its displayed font size, line spacing included, until the text fits. Allow a smallest permitted size, never under 1, at which shrinking stops even if the text is still too tall. FontSize keeps returning the requested value, while Scale reflects the displayed one. Labels without a limit stay as they are.

RecalculateSize computes one scale from _fontSize and the font's baseline, converts the pixel wrap width into font units with it, sets the line height, and finally multiplies the measured mesh size by that scale to get Height and Width. The height is purely an outcome. However many lines the wrapping produces, Height becomes their scaled and rounded-up total, and no setting lets a view say how much room there is.

That matters most for text whose length the view does not control. Localized strings are the obvious case: RetroTextView sets WordWrapWidth from the safe frame, and ConsolesBusyView sets a LocaKey, so the amount of text depends on content and language. A font size chosen for one language can be too large for another, and choosing it by hand per string does not scale.

I want an opt-in limit called MaxTextHeight and a floor called MinFontSize. The limit starts at -1, in the same spirit as the wrap width and line spacing, where a value that is not positive means the option is unused. The floor starts at 1, and its setter raises anything smaller to 1, because a size of zero would give a scale of zero and make the text vanish while technically fitting.

The requested size and the displayed size have to be separate values. If shrinking overwrote _fontSize, a long text followed by a short one would leave the label small for good, and FontSize would return something the caller never set. So I keep _fontSize untouched and hold the displayed size in _shownFontSize, which RecalculateSize resets to the requested value on entry. Every recalculation then starts from the full size, and the label grows back when its text gets shorter or the limit is raised.

Scale has to follow the displayed size. The glyph chunk provider uses its owner's Scale to place sprites within the text, so reporting the requested scale would put them in the wrong spot on a shrunken label. The reset happens before the font check, so a FontSize assigned while no font is present is already reflected once one arrives. With no limit set, _shownFontSize equals _fontSize after each recalculation and Scale gives the value it gives today.

One division by the overflow ratio is tempting but wrong for wrapped text. A smaller scale makes the wrap width larger in font units, so more characters fit on a line and the number of lines can drop. A single ratio would therefore often shrink too far. Stepping down one font size at a time, reapplying the wrap width and measuring again finds the first size below the requested one that fits. The wrap conversion is needed both for the initial layout and after each step, so it moves into a small method of its own with the same condition and the same -1 fallback.

Take a baseline of 16, a font size of 24 and a wrap width of 300. The scale is 1.5 and the mesh gets a wrap width of 200 font units. Suppose the text measures 60 units high: Height is 90 today, whatever the view has room for. With a limit of 72 and a line count that does not change, size 20 gives 75, which is still too tall, and size 19 gives 71.25, which rounds up to 72 and is accepted. If instead the wider wrap of 240 units at size 20 removes a line and the text measures 40 units, the height is 50 and the loop stops there, one size larger.

With the same text and a floor of 22, shrinking ends at 22 even though 82.5 rounds up to 83 and exceeds the limit. I prefer that to clipping or to unreadable text: the floor is an explicit statement that legibility wins. A floor above the requested size means no shrinking at all, since the loop only runs while the displayed size is greater than the floor. It never enlarges a label.

Line spacing needs some care. A positive LineSpacing is converted with the requested _fontSize, and I leave that formula as it is. An 18 pixel spacing at size 24 stays 12 font units, so at a displayed size of 20 it comes out as 15 pixels. Converting with the displayed size would hold the lines 18 pixels apart while the glyphs shrink, and a label with explicit spacing could then only get shorter by losing lines. The comment there has to say which size the conversion refers to, because there are now two.

The fit test uses the same rounding as the final Height, so a text accepted by the loop cannot end up one pixel over the limit. It calls Validate before reading the mesh height, as Draw already does before using the mesh, so the measurement belongs to the current wrap width. The limit is checked before that call, which means labels that do not opt in get no additional validation.

The cost is one more layout per step, so a very large font with a tight limit does noticeable work whenever its text changes. I accept that for an optional setting, since these recalculations come from setters and not from every draw. Labels with a ChunkProvider still have to be checked: without wrapping, the wrap width stays -1 during shrinking, and whether the mesh places its chunks again in that case probably depends on its own change tracking, just as it does when FontSize is changed today.

Tests should pin down that a label without a limit keeps its size and Scale, that a limited one ends no taller than the limit when the floor permits, and that it stops exactly at the floor otherwise. They should also confirm that FontSize returns the requested value throughout, that shortening the text restores the full size, that explicit line spacing shrinks in proportion, and that a floor of 0 or less reads back as 1.

@@ -39,13 +39,17 @@
         private GlyphMesh.WrapMode _wrapMode;
         private GlyphMesh.ISpecialChunkProvider _chunkProvider = null;
         private int _fontSize = 12;
+        // The size the text is displayed at: _fontSize, or less when MaxTextHeight requires it.
+        private int _shownFontSize = 12;
+        private int _maxTextHeight = -1;
+        private int _minFontSize = 1;
         private Bounds _bounds = new Bounds();
 
         /// <summary>
         /// Converts font units to pixels; for example, a font size of 24 with a baseline of 16
-        /// gives 1.5.
-        /// </summary>
-        public float Scale { get { return _fontSize / _glyphMesh.Font.baseline; } }
+        /// gives 1.5. When MaxTextHeight shrinks the text, this is the scale of the smaller size.
+        /// </summary>
+        public float Scale { get { return _shownFontSize / _glyphMesh.Font.baseline; } }
         public float LineHeight { get { return _glyphMesh.LineHeight; } }
 
         public CCFont Font
@@ -248,6 +252,36 @@
             }
         }
 
+        /// <summary>
+        /// Largest height of the text in pixels. Taller text is displayed at a smaller font size,
+        /// but not below MinFontSize; FontSize itself keeps its value. A value that is not positive
+        /// means no limit.
+        /// </summary>
+        public int MaxTextHeight
+        {
+            get { return _maxTextHeight; }
+            set
+            {
+                _maxTextHeight = value;
+                RecalculateSize();
+                UpdateProperties();
+            }
+        }
+
+        /// <summary>
+        /// Smallest font size that MaxTextHeight may shrink the text to; values below 1 become 1.
+        /// </summary>
+        public int MinFontSize
+        {
+            get { return _minFontSize; }
+            set
+            {
+                _minFontSize = Math.Max(1, value);
+                RecalculateSize();
+                UpdateProperties();
+            }
+        }
+
         public float Spacing
         {
             get { return _glyphMesh.Spacing; }
@@ -313,36 +347,39 @@
         /// <summary>
         /// Skipped while the mesh has no font. Otherwise the word-wrap width, wrap mode and line
         /// height are pushed into the mesh, and the measured mesh size is scaled into pixels.
+        /// The displayed font size is reset to FontSize first, even without a font, so that text
+        /// shrunk for MaxTextHeight can grow back.
         /// </summary>
         private void RecalculateSize()
         {
+            _shownFontSize = _fontSize;
             if(_glyphMesh.Font != null)
             {
                 CalculateMaxFontHeight(_glyphMesh.Font);
                 
-                float scale = _fontSize / _glyphMesh.Font.baseline;
-                // The pixel wrap width is turned into font units; for example, 200 px at scale 2
-                // becomes 100. A width or scale that is not positive passes -1 to the mesh.
-                if (scale > 0 && _maxWordWrap > 0)
-                {
-                    _glyphMesh.WordWrapWidth = _maxWordWrap / scale;
+                ApplyWordWrapWidth();
+                _glyphMesh.WordWrap = _wrapMode;
+
+                // A positive LineSpacing is in pixels and is converted to font units, e.g. 18 at
+                // scale 1.5 gives 12; otherwise the tallest glyph height is used. The conversion
+                // uses the requested font size, so the spacing shrinks along with the text.
+                if(_lineSpacing > 0)
+                {
+                    _glyphMesh.LineHeight = (float)_lineSpacing * _glyphMesh.Font.baseline / (float)_fontSize;
                 }
                 else
                 {
-                    _glyphMesh.WordWrapWidth = -1;
-                }
-                _glyphMesh.WordWrap = _wrapMode;
-
-                // A positive LineSpacing is in pixels and is converted to font units, e.g. 18 at
-                // scale 1.5 gives 12; otherwise the tallest glyph height is used.
-                if(_lineSpacing > 0)
-                {
-                    _glyphMesh.LineHeight = (float)_lineSpacing * _glyphMesh.Font.baseline / (float)_fontSize;
-                }
-                else
-                {
                     _glyphMesh.LineHeight = _maxFontHeight;
                 }
+
+                // A smaller size also fits more text on a line, so the mesh is measured again after
+                // every step.
+                while (IsTextTooTall())
+                {
+                    _shownFontSize--;
+                    ApplyWordWrapWidth();
+                }
+                float scale = Scale;
 
                 // The bounds use the mesh's unscaled size in font units, centred on the mesh
                 // bounds.
@@ -353,6 +390,29 @@
                 Height = (int)Math.Ceiling(scale * _glyphMesh.Height);
                 Width = (int)Math.Ceiling(scale * _glyphMesh.Width);
             }
+        }
+
+        /// <summary>
+        /// The pixel wrap width is turned into font units; for example, 200 px at scale 2 becomes
+        /// 100. A width or scale that is not positive passes -1 to the mesh.
+        /// </summary>
+        private void ApplyWordWrapWidth()
+        {
+            _glyphMesh.WordWrapWidth = (Scale > 0 && _maxWordWrap > 0) ? _maxWordWrap / Scale : -1;
+        }
+
+        /// <summary>
+        /// True while the text exceeds MaxTextHeight and may still shrink. The height is rounded up
+        /// just like the label's Height.
+        /// </summary>
+        private bool IsTextTooTall()
+        {
+            if (_maxTextHeight <= 0 || _shownFontSize <= _minFontSize)
+            {
+                return false;
+            }
+            _glyphMesh.Validate();
+            return Math.Ceiling(Scale * _glyphMesh.Height) > _maxTextHeight;
         }
 
         /// <summary>
